Deleting the CETP configuration of a workstation in the dialog does not reliably hit the right row. The Konnektor id it uses comes from the TiAdapter's runtime data. That data only exists after a successful Init, and Init fails as long as no Mandant is stored. The workstation name is also matched with a plain character comparison on a VFP table. That comparison can also catch longer names that start with the given one, and a blank name would match too much. The deletion should remove exactly the named workstation's row for the Konnektor stored in the tables, or report false.

`LoeschenCetpKonfiguration` opens the VFP tables under ElPfad\Ti and runs `DELETE FROM ti_cetp WHERE konid = ? AND platz = ?`. The two parameters are `_tiAdapterClient.KonnektorDaten.KonnektorId` and the `platz` string exactly as the caller passes it. It returns true when at least one row was affected. Any exception is logged through `_logger.Fehler` and turned into false.

The first weakness is where the Konnektor id comes from. The comment on `VersucheTiAdapterClientZuInitialisieren` says that Init reads the Mandant and its Konnektor. It fails as long as no Mandant or Konnektor is stored, and the dialog then carries on with the tables alone. So a user can store a Konnektor, not yet store a Mandant, and then try to remove a workstation's CETP configuration. The TiAdapterClient probably has no `KonnektorDaten` at that point. The delete then fails with an exception that is logged as an error, and the caller gets false, although the Konnektor is plainly in the tables.

There is a second case. After the stored Konnektor is changed or removed, the TiAdapter keeps whatever it read at its last successful Init until someone re-initialises it. The delete could then run against a stale id. The dialog itself reads "the connected Konnektor" from `_konnektorManager.GibVerbundenenKonnektor()`, and callers treat a `KonnektorID` of 0 as "none stored". The CETP deletion should follow that same source, not the runtime state of the adapter.

The second weakness is the workstation comparison. It runs through the VFP OLE DB provider, where `platz` is almost certainly a fixed-width character field padded with blanks. Plain `=` in VFP follows SET ANSI, and probably runs with ANSI off under this provider. In that mode the comparison only looks as far as the right-hand value. A parameter "PC1" therefore also matches "PC10" and "PC11", and an empty parameter matches every row of that Konnektor. The exact operator `==` together with `ALLTRIM(platz)` removes both problems. It compares the trimmed field against the trimmed parameter in full length. I keep the `Collating Sequence=GENERAL` connection string as it is, so the case handling that collation gives stays unchanged.

I could instead pad the parameter to the field width with `PADR(?, LEN(platz))` and compare with `==`. That ties the code to the field width, and it still needs trimming on the .NET side for names passed with stray blanks. I prefer trimming both sides. Re-initialising the TiAdapter before deleting is another option, but it would still fail in exactly the no-Mandant case. It would also have the side effect of re-initialising `_konnektorAdminManager`, which has nothing to do with a CETP row.

Two guards follow from this. A `platz` that is null, empty or only blanks returns false before any connection is opened, because there is no workstation to delete. A stored Konnektor id of 0 also returns false, because there is no Konnektor whose rows could be meant. Neither case is an error worth logging with a stack trace; the caller already reports a false result. I look up the Konnektor inside the existing try block, so a failure while reading the Konnektor table is still logged with the same message and still yields false.

The return contract stays the same: true only when at least one row was deleted, false otherwise. The caller stores the result in a success flag. The method signature is unchanged, so that call still compiles and behaves the same for a normal name with an initialised adapter. The doc comment above the method has to state the new basis: the stored Konnektor and the exact, trimmed match.

Here are two examples, with Konnektor 3 stored and rows "PC1" and "PC10" in `ti_cetp` for konid 3. Today, with the adapter initialised, calling it with "PC1" probably deletes both rows and returns true. With the new lines only the "PC1" row goes and the result is still true. In the second example no Mandant is stored yet, so Init has failed. Today the same call probably throws on `KonnektorDaten`, logs an error and returns false, leaving both rows in place. With the new lines it reads id 3 from the Konnektor table and deletes only "PC1".

A test should seed a `ti_cetp` table with rows for two Konnektoren and workstation names that share a prefix. It should check that only the exact name of the stored Konnektor is removed. It should also check that a blank name, or a Konnektor id of 0, returns false and leaves every row intact, and that deletion works while the TiAdapter is not initialised.

@@ -94,16 +94,32 @@
 
         /// <summary>
         /// The TiAdapter writes CETP rows only by insert or update, so the row of the workstation is
-        /// deleted here, in ElPfad\Ti like the TiAdapter's tables.
+        /// deleted here, in ElPfad\Ti like the TiAdapter's tables. The Konnektor is the one stored in
+        /// the tables: the TiAdapter knows it only after a successful Init, which fails as long as no
+        /// Mandant is stored. The workstation is compared trimmed and exactly, since a plain = on a
+        /// character field also matches longer names that start with the parameter, and an empty
+        /// parameter would match every row of the Konnektor.
         /// </summary>
         internal bool LoeschenCetpKonfiguration(string platz)
         {
+            var gesuchterPlatz = (platz ?? string.Empty).Trim();
+            if (gesuchterPlatz.Length == 0)
+            {
+                return false;
+            }
+
             try
             {
+                var konnektorId = _konnektorManager.GibVerbundenenKonnektor().KonnektorID;
+                if (konnektorId == 0)
+                {
+                    return false;
+                }
+
                 using (var cnn = new OleDbConnection("Provider=VFPOLEDB.1;Data Source=" + Path.Combine(_verbindungsinformationen.ElPfad, "Ti") + ";Collating Sequence=GENERAL;"))
                 {
                     cnn.Open();
-                    return cnn.ExecuteNonQueryWithParameters("DELETE FROM ti_cetp WHERE konid = ? AND platz = ?", _tiAdapterClient.KonnektorDaten.KonnektorId, platz) > 0;
+                    return cnn.ExecuteNonQueryWithParameters("DELETE FROM ti_cetp WHERE konid = ? AND ALLTRIM(platz) == ?", konnektorId, gesuchterPlatz) > 0;
                 }
             }
             catch (Exception ex)
